Combo missions that come back from saved data do not always match the missions that were created. A single-run combo mission rebuilt from a save never marks itself as single-run the way a new one does. A stored combo number that names no known title is cast in as it is, so the mission can never progress and its text looks up a key that does not exist. An own-block version the loader does not know leaves the combo unset. Restored missions should behave like fresh ones and fall back to DoubleKill when the stored combo cannot be used.

The job of this class is narrow. It counts PlayerComboEvent instances whose combo equals m_Combo, and it persists that combo in a small versioned block after the base data. Since everything else comes from MissionThatCountsEvents, the load path is where this class can go wrong. It also decides what the mission counts and how it describes itself.

Today Load reads the base data first. Then it branches on the base's stored version. At version 0 it assigns DoubleKill. Otherwise it reads an own version and switches on it. Only case 0 is handled, and it casts the next integer straight to ZombieKillerTitle. There is no default branch, so for any other own version m_Combo keeps whatever it held before Load ran. When the mission is built through the reader constructor, nothing has assigned it yet, so it stays at the enum's default value. That value is not necessarily a real combo title, and it is not the DoubleKill fallback that the version 0 branch promises.

The cast in case 0 has a similar gap. A raw integer cast to an enum always succeeds in C#, even if no member has that value. If a stored number names no title, OnEvent compares every incoming combo against a value that no event will ever carry, so the counter never moves. GetDescription builds its lookup key from "Combo" plus m_Combo.ToString(). For an undefined value ToString yields the number itself, so the key becomes something like "Combo99" and not "ComboDoubleKill". That is very probably a key with no text behind it.

The third gap is in MissionCombosOnRun. Its integer constructor sets ValidForSingleRun to true, which is what makes it an on-run mission. Its reader constructor only delegates to the base reader constructor and does nothing else. Whether the base Load restores that flag from saved data still has to be checked. It probably does not, because nothing in this class writes or reads it. If it does not, every on-run combo mission in a save loads back as a cumulative one. The file's own header says the OnRun variant marks itself as valid for a single run, and today that only holds for missions created fresh.

All three problems have the same purpose: a mission read back should be the mission that was written, or the nearest sensible one. So I treat them together and keep the stored format exactly as it is. Save stays untouched: base data, then the integer 0, then the combo as an integer. Existing saves keep loading, and older builds can still read what newer ones write.

For the combo value I add a small private static helper that turns the stored integer into a title. It checks the value with Enum.IsDefined and falls back otherwise. I pass the cast enum value to IsDefined rather than the raw int, so the check does not depend on the enum's underlying type. Save already writes the combo as an int, which suggests the type is int anyway. The fallback is DoubleKill, the same title the base version 0 branch already uses. I name it once as a private constant, and both that branch and the new paths use it, so the three fallbacks cannot drift apart. This needs System for Enum, so the file gains that using directive next to System.IO.

For an own version the switch does not know, I add a default branch that assigns the fallback. I deliberately do not try to read an integer in that branch. I cannot know the layout of a future block, and guessing would misread more than it fixes. Stream alignment for whatever follows an unknown block is not something this class can repair without knowing its length, and that behaviour is unchanged. The point is only that the mission ends in a defined, countable state, not in the enum's default.

For the on-run class, the reader constructor sets ValidForSingleRun to true after the base constructor has run Load. Setting it after Load is intentional. Even if the base Load does restore a stored flag, an OnRun mission is always single-run, since its only other constructor sets it unconditionally. So forcing it true agrees with anything that could legitimately be stored, and it repairs saves that never carried it. I considered overriding Load in the subclass to set the flag. The constructor is simpler and matches how the integer constructor already does it.

Here is what a concrete case gives. Take a mission saved as new MissionCombosOnRun(10, ZombieKillerTitle.TripleKill). Created fresh, it has ValidForSingleRun true and counts TripleKill events. Read back today through the reader constructor, it counts TripleKill, but its single-run flag depends entirely on the base. After the change it is single-run again, like the original.

A second case is a block whose own version is 0 and whose combo integer names no title, say 99 if the enum stops below that. Today m_Combo becomes the undefined value 99. The mission never progresses, and its description asks Localization for "Combo99". After the change m_Combo is DoubleKill, double kills count, and the description uses "ComboDoubleKill". A valid stored value, such as the one for Legend, loads exactly as before. So every mission saved by the current Save round-trips unchanged, apart from the restored flag on the on-run variant.

Nothing seen of the callers is affected. The factory builds missions with the integer constructors and valid titles, and those paths are not touched. The public constructors, Load, Save, OnEvent and GetDescription keep their signatures. The new constant and helper are private, so no other file can come to depend on them. The comments in the file header and inside the switch are updated, so they say what the loader now does with undefined values and unknown versions.

A test should pin down a few things. It should round-trip each of the titles the factory uses through Save and the reader constructor and check that the combo is unchanged. It should check that a MissionCombosOnRun read back reports itself as valid for a single run. It should hand-build a block with own version 0 and an undefined combo integer and check that the loaded mission counts a DoubleKill PlayerComboEvent. It should also build a block with an own version of 1 and check the same fallback. Finally, a base version 0 stream should still yield DoubleKill, as it does now.

@@ -1,8 +1,12 @@
 /*
  * Combo missions use the event counter of MissionThatCountsEvents to count each PlayerComboEvent
  * whose combo title matches the mission's own. The OnRun variant marks itself as valid for a
- * single run. Load and Save add a versioned block holding the combo after the base data.
+ * single run, both when created and when read back from saved data. Load and Save add a
+ * versioned block holding the combo after the base data. When that block is missing, has an
+ * unknown version or stores a value that names no combo title, the mission falls back to
+ * DoubleKill.
  */
+using System;
 using System.IO;
 
 namespace Missions
@@ -53,7 +57,7 @@
             // block, so such missions fall back to DoubleKill.
             if (version == 0)
             {
-                this.m_Combo = ZombieKillerTitle.DoubleKill;
+                this.m_Combo = FallbackCombo;
             }
             else
             {
@@ -62,11 +66,35 @@
                 switch(ownVersion)
                 {
                     case 0:
-                        // Own
-                        this.m_Combo = (ZombieKillerTitle) reader.ReadInt32();
+                        // Own; a stored value that names no combo title falls back to DoubleKill
+                        this.m_Combo = ToKnownCombo(reader.ReadInt32());
+                    break;
+                    default:
+                        // An own version this code does not know holds no combo it can
+                        // interpret, so the mission falls back like base version 0 data.
+                        this.m_Combo = FallbackCombo;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combo used when saved data holds no combo, or one that is not a known title.
+        /// </summary>
+        private const ZombieKillerTitle FallbackCombo = ZombieKillerTitle.DoubleKill;
+
+        /// <summary>
+        /// Turns a stored integer back into a combo title. A value that names no title would
+        /// never match a PlayerComboEvent and would look up a missing text, so it falls back.
+        /// </summary>
+        private static ZombieKillerTitle ToKnownCombo(int value)
+        {
+            ZombieKillerTitle combo = (ZombieKillerTitle) value;
+            if (Enum.IsDefined(typeof(ZombieKillerTitle), combo))
+            {
+                return combo;
+            }
+            return FallbackCombo;
         }
 
         public override void Save(BinaryWriter writer) 
@@ -114,6 +142,9 @@
         public MissionCombosOnRun(BinaryReader reader) :
         base(reader)
         {
+            // A combo mission on run is always valid for a single run, also when read back
+            // from saved data; set after Load so a restored mission matches a created one.
+            this.ValidForSingleRun = true;
         }
 
         public MissionCombosOnRun(int times, ZombieKillerTitle zkt) :
